When no reserve soldier is in the camera view, the tutorial's reserve soldier pointer redoes its whole target search every frame. Each round allocates fresh collections, starts another coroutine, and switches a highlight off and another on, so the highlight hops between soldiers nobody can see. This steady garbage and churn lasts as long as the player looks elsewhere. Waiting for a soldier to come into view should be cheap, and the highlight should stay on its soldier until there is a better target. A visible soldier must still be picked at random and as promptly as today.

The cost sits in the coroutine that watches the highlighted soldier. While the soldier is on screen it sleeps for CHECK_SOLDIER_VISIBILITY_PING_FREQUENCY, one second, between checks, which is fine. Once the soldier is off screen, the inner loop does not run, the coroutine yields a single frame, hides the pointer and calls ShowSoldierPointer with a newly chosen slot. If that slot is off screen too, its own coroutine falls straight through and does the same a frame later. So the state in which there is nothing useful to point at is the one that runs every frame.

Each of those rounds does a lot. GetReserveSoldierSlots asks for the disposition object and has GetComponentsInChildren build a new array. The array is shuffled, then FirstOrDefault runs over it with a lambda, and when nothing is visible a second FirstOrDefault runs over it again. Before that comes a Disable on the old highlight, and after it a GetComponent for the new one, an Enable on it, and a new iterator handed to CoroutineUtils.StartCoroutine. None of it is dear once, but at frame rate it is steady garbage that the collector has to clear during play.

Take two occupied slots, A and B, both off screen, with A highlighted. Today the next frame builds a two-element array, shuffles it, finds no visible soldier, and takes whichever occupied slot comes first. About half the time that is B, so the highlight jumps to B; otherwise A is disabled and enabled again. Either way a fresh coroutine starts and the same thing happens on the following frame. With the new search, A is recognised as the current target, still occupied, and is returned, so no highlight is toggled and the same coroutine goes on.

The simplest remedy would be to sleep for the full second after a failed search as well. I decide against it, because it trades cost for latency: a player who pans the camera back to the soldiers could wait up to a second before the pointer lands on one of them, where today it takes about a frame. The pointer exists to guide the player at exactly that moment. I keep the search on every frame while nothing is visible and make the search itself light.

For the collection, I keep one List of SoldierSlot in the pointer and use the GetComponentsInChildren overload that fills a list. Like the call without arguments, that overload leaves inactive children out, so the set of candidates is the same. After the list has grown to the number of reserve slots, refilling it needs no new array. When the disposition object is missing, the list has to be cleared explicitly, otherwise slots from an earlier search would be taken for present ones.

I do not go further and keep the slots themselves from one search to the next. Soldiers probably move in and out of the reserve while the tutorial runs, and slots may be created or switched off, so a remembered set would need a rule for when it goes stale. Reading the hierarchy again each time keeps the answer fresh, and what remains is the walk through the children and the tag lookup. If a profile later shows that lookup to be heavy, it can be dealt with on its own.

Shuffling the whole set only to take the first match is more work than the choice needs. One pass can do it: the n-th visible candidate replaces the previous pick with probability one in n. With three visible soldiers, the first is taken for certain, the second replaces it half the time and the third replaces the pick a third of the time, so each ends with one third. That matches taking the first match after an even shuffle, which is what Shuffle presumably does. The draw comes from UnityEngine.Random, written in full so that it cannot clash with another Random.

The preference order has to survive the move to a single pass. For slots holding an empty one, an occupied one off screen and an occupied one in view, today's code returns the visible one whatever the shuffle gives, and the new pass returns it too, because a visible pick always wins over the fallback. The fallback only matters when no visible soldier turns up, and in that case every occupied slot is an off-screen one, so collecting it from the off-screen slots alone gives the same candidates as before.

There is one honest trade in the single pass: it tests the visibility of every occupied slot, while FirstOrDefault stops at the first visible one. When something is in view, the new search can therefore do a few more visibility tests. That case happens once per pick, followed by a one-second sleep, whereas the case with nothing in view already tests all of them each frame. I accept the small extra there for one simple pass without lambdas.

The search needs to know the current slot, so GetTargetSlot takes it as an argument, and Show passes null because nothing is highlighted yet. The current slot is only favoured as a fallback. If any soldier is in view, the choice among the visible ones is still random. If the current slot has been emptied, or no longer appears among the children, it is not favoured and another occupied slot is chosen, as happens today.

Restarting a coroutine for every change of target is also unnecessary. I split the highlighting out of ShowSoldierPointer into a method that reports whether it succeeded, and let one coroutine follow the pointer from slot to slot. The handle stored in soldierVisibilityCheckCoroutine then stays valid for the whole time the pointer is shown. The outer loop cannot spin inside a frame, since every turn passes through the single-frame yield.

The endings need care. Today, when no occupied slot is left, or the chosen one has no TutorialInteractionTargetHighlight, the old highlight goes off and polling stops. The new coroutine hides the pointer first and leaves through yield break in both cases, so that holds. I also test the target against null before comparing it with the current slot, because Unity treats a destroyed object as equal to null: a destroyed current slot and an empty result would otherwise look like an unchanged target and keep the loop going on a dead object.

What a player could notice is small. An off-screen highlight rests on one soldier where it used to jump, and a soldier who slips out of view and is picked again a frame later keeps the highlight without an off and on in between. The factory that builds this pointer passes just the reserve disposition tag, and the constructor, Show and Hide keep their signatures. The list does hold references to the last slots found until the next search, which is harmless for a handful of components.

A test should pin the behaviour more than the allocations. With two occupied slots off screen, several frames should leave the same highlight enabled with no further Enable or Disable calls. Bringing the other soldier into view should move the highlight to it on the next search. Emptying the current slot while everything is off screen should move the highlight to the remaining occupied one, and emptying both should turn it off and end the polling. A check in the profiler with the camera turned away should then confirm that the pointer's own search no longer allocates every frame.

@@ -3,13 +3,13 @@
  * PvE campaign mission tile view, found by tag, reports that it is available. The second is a
  * pointer that highlights one occupied reserve soldier slot, preferring one whose soldier is on
  * screen. After enabling the slot's highlight, the pointer starts a coroutine that checks
- * visibility once per second. When the soldier leaves the camera view, the coroutine drops the
- * highlight and picks a new slot. Hide disables the highlight and stops the coroutine.
+ * visibility once per second. When the soldier leaves the camera view, the coroutine searches for
+ * a visible one on each following frame and moves the highlight only when the target changes. Hide
+ * disables the highlight and stops the coroutine.
  */
 #region
 
 using System.Collections.Generic;
-using System.Linq;
 using Dranera.Architecture.Logging;
 using Dranera.Architecture.Trace;
 using Dranera.Troopers.Common;
@@ -52,10 +52,15 @@
         /// </summary>
         private CoroutineExecution soldierVisibilityCheckCoroutine;
         /// <summary>
-        /// Holds the highlight that is currently enabled, or null when nothing is shown; both
-        /// ShowSoldierPointer and HideSoldierPointer read and reset it.
+        /// Holds the highlight that is currently enabled, or null when nothing is shown;
+        /// TryHighlightSlot sets it and HideSoldierPointer resets it.
         /// </summary>
         private TutorialInteractionTargetHighlight soldierHighlight;
+        /// <summary>
+        /// Refilled by every target search. The search runs each frame while no soldier is on
+        /// screen, so the list is reused instead of allocating a new array each time.
+        /// </summary>
+        private readonly List<SoldierSlot> reserveSlots = new List<SoldierSlot>();
 
         public ReserveSoldierInteractionPointer(GameObjectTagName playerReserveSoldiersDispositionTag)
         {
@@ -65,7 +70,7 @@
         public void Show()
         {
             // If no reserve slot holds a soldier, GetTargetSlot returns null and nothing is shown.
-            ShowSoldierPointer(GetTargetSlot());
+            ShowSoldierPointer(GetTargetSlot(null));
         }
 
         public void Hide()
@@ -83,6 +88,14 @@
         }
 
         private void ShowSoldierPointer(SoldierSlot slot)
+        {
+            if (TryHighlightSlot(slot))
+            {
+                soldierVisibilityCheckCoroutine = CoroutineUtils.StartCoroutine(SoldierVisibilityCheckCoroutine(slot));
+            }
+        }
+
+        private bool TryHighlightSlot(SoldierSlot slot)
         {
             if (slot != null)
             {
@@ -94,9 +107,11 @@
                 {
                     soldierHighlight.Enable();
 
-                    soldierVisibilityCheckCoroutine = CoroutineUtils.StartCoroutine(SoldierVisibilityCheckCoroutine(slot));
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void HideSoldierPointer()
@@ -110,30 +125,70 @@
             }
         }
 
-        private SoldierSlot GetTargetSlot()
-        {
-            IList<SoldierSlot> slots = GetReserveSoldierSlots();
-            // Shuffling before the searches varies which qualifying slot is chosen.
-            slots.Shuffle();
-
-            // An occupied visible slot wins, then any occupied slot, then null. For example, slots
-            // [empty, occupied off-screen, occupied visible] always yield the visible one,
-            // whatever the shuffle order.
-            return slots.FirstOrDefault(s => !s.IsEmpty && IsSoldierVisible(s)) ?? slots.FirstOrDefault(s => !s.IsEmpty);
-        }
-
-        private IList<SoldierSlot> GetReserveSoldierSlots()
+        private SoldierSlot GetTargetSlot(SoldierSlot currentSlot)
+        {
+            CollectReserveSoldierSlots();
+
+            SoldierSlot visibleSlot = null;
+            SoldierSlot offScreenSlot = null;
+            var visibleCount = 0;
+            var offScreenCount = 0;
+            var isCurrentSlotKept = false;
+
+            // The n-th candidate replaces the earlier pick with probability 1/n, so a single pass
+            // gives every qualifying slot the same chance.
+            for (var i = 0; i < reserveSlots.Count; i++)
+            {
+                var slot = reserveSlots[i];
+
+                if (slot.IsEmpty)
+                {
+                    continue;
+                }
+
+                if (IsSoldierVisible(slot))
+                {
+                    visibleCount++;
+
+                    if (UnityEngine.Random.Range(0, visibleCount) == 0)
+                    {
+                        visibleSlot = slot;
+                    }
+                }
+                else if (slot == currentSlot)
+                {
+                    offScreenSlot = slot;
+                    isCurrentSlotKept = true;
+                }
+                else if (!isCurrentSlotKept)
+                {
+                    offScreenCount++;
+
+                    if (UnityEngine.Random.Range(0, offScreenCount) == 0)
+                    {
+                        offScreenSlot = slot;
+                    }
+                }
+            }
+
+            // An occupied visible slot wins, then the current slot if it is still occupied, then
+            // any occupied slot, then null.
+            return visibleSlot ?? offScreenSlot;
+        }
+
+        private void CollectReserveSoldierSlots()
         {
             var dispositionGameObject = GameObjectTag.GetObject(playerReserveSoldiersDispositionTag);
 
             if (dispositionGameObject)
             {
-                // The array returned here is what gets shuffled, so the scene's own order is not
-                // touched.
-                return dispositionGameObject.GetComponentsInChildren<SoldierSlot>();
-            }
-
-            return new SoldierSlot[0];
+                dispositionGameObject.GetComponentsInChildren<SoldierSlot>(reserveSlots);
+            }
+            else
+            {
+                // Slots from an earlier search must not be taken for present ones.
+                reserveSlots.Clear();
+            }
         }
 
         private bool IsSoldierVisible(SoldierSlot slot)
@@ -143,20 +198,34 @@
 
         private IEnumerator<WaitForSeconds> SoldierVisibilityCheckCoroutine(SoldierSlot slot)
         {
-            // If the slot is already off screen, the loop body never runs and a new target is
-            // chosen after one frame.
-            while (IsSoldierVisible(slot))
-            {
-                yield return
-                    new WaitForSeconds(CHECK_SOLDIER_VISIBILITY_PING_FREQUENCY);
-            }
-
-            // Waits one frame before swapping targets.
-            yield return null;
-            HideSoldierPointer();
-            // If the new slot is also off screen, its coroutine ends at once and picks again a
-            // frame later.
-            ShowSoldierPointer(GetTargetSlot());
+            // One coroutine follows the pointer from slot to slot until nothing can be highlighted.
+            while (true)
+            {
+                while (IsSoldierVisible(slot))
+                {
+                    yield return
+                        new WaitForSeconds(CHECK_SOLDIER_VISIBILITY_PING_FREQUENCY);
+                }
+
+                // While the soldier is off screen, a better target is searched for once per frame.
+                yield return null;
+                var targetSlot = GetTargetSlot(slot);
+
+                // The null check comes first because a destroyed slot also compares equal to null.
+                if (targetSlot != null && targetSlot == slot)
+                {
+                    continue;
+                }
+
+                HideSoldierPointer();
+
+                if (!TryHighlightSlot(targetSlot))
+                {
+                    yield break;
+                }
+
+                slot = targetSlot;
+            }
         }
     }
 }
